The safe animator helpers cover only part of what an animator is driven by. They accept bools and triggers, and parameters and states can be given only as strings. Code that drives a whole-number or decimal parameter, or that keeps the hashed ids Unity offers, has to talk to the Animator directly and repeat the check for a missing, disabled or inactive one. We want whole-number and decimal parameters to be readable and writable with the same safety, reading zero when the animator cannot be used, and every safe call to accept a hash as well as a name. Existing calls must behave as they do now.

The safe calls exist so that UI and gameplay code can drive an Animator without first asking whether it is there and running. Each of them has the same shape: ask `IsUsable`, then forward to the Animator method of the matching name. The class summary states the contract: nothing happens on a missing, disabled or inactive animator, and `GetBoolSafe` then reads false. That contract is good, and I want to extend it rather than alter it.

The gap is in coverage. An animator controller has four kinds of parameter: bool, trigger, int and float. Only the first two have a safe route here. Someone who sets a speed or a stage number has to call `SetFloat` or `SetInteger` directly and write the check by hand, or leave it out and get an exception on a null animator. The second gap is in addressing. Unity's own methods take either a name or the integer from `Animator.StringToHash`, while every safe call here takes a string. Code that keeps its ids in static readonly ints therefore cannot use these helpers at all.

I treat the two gaps as one job, because they meet in the same methods. If I added numbers by name only, the new calls would start life with the same limitation as the old ones, and somebody would soon have to go round a second time. The result should be a regular grid: set and get for bool, integer and float, set and reset for triggers, and play for states, each by name and by hash.

The simplest form is a plain overload beside each existing method, with the same one-line body. I considered having the string versions hash the name and forward to the integer versions, which would leave a single call site per operation. I decide against it because a string call is currently passed to Unity as a string, and a mistyped parameter name is probably easier to recognise in Unity's own warning when the name reaches it unhashed. The string bodies therefore stay exactly as they are. I also pass over one generic setter that takes an object or an enum of kinds, since it would box values and give up the type check that separate names provide.

Overload resolution needs a moment's thought, since these are widely usable extension methods. The added parameter is an `int` where the present one is a `string`, and neither converts to the other implicitly, so a call that passes a string still binds to the method it binds to now. The string overloads keep their parameter names, `name` and `stateName`, so named arguments hold too. The one spot that could turn ambiguous is a method group handed to something that infers its type from it, which is an unlikely way to use an animator helper but is still worth a search of the callers.

For integers and floats I use separate method names, `SetIntegerSafe` and `SetFloatSafe`, and do not overload one name on the value type. With a single name, passing the literal 1 to a float parameter would silently choose the integer version, and Unity would then be asked to set a parameter of the wrong type. With separate names the literal 1 widens to 1f in the float call, which is what the caller means. The names also follow Unity's `SetInteger` and `SetFloat`, just as the present ones follow `SetBool`.

The getters need a value for an unusable animator. False is the default of bool, and the matching choice for numbers is 0 and 0f, so `GetIntegerSafe` and `GetFloatSafe` return those. A caller cannot tell a real zero from an absent animator, but the same already holds for false. The class summary mentions only `GetBoolSafe`, so it has to name the numeric readings as well, and it is also the right place to say that a hash is accepted.

Take an enabled animator with a float parameter "Speed" and an id obtained from `Animator.StringToHash("Speed")`. Today neither the name nor the id can go through a safe call, because no float variant exists. Afterwards `SetFloatSafe("Speed", 2.5f)` and `SetFloatSafe(id, 2.5f)` both reach `SetFloat`, and `GetFloatSafe(id)` returns what the animator holds. If the same animator is disabled, the two setters do nothing and the getter returns 0. For a bool, `SetBoolSafe("Open", true)` runs the same body before and after, while passing the hash of "Open", which does not compile today, forwards to `SetBool` with that id.

I leave two neighbours out on purpose. Unity also has a damped form of `SetFloat` that takes a damp time and a delta time, and it has `CrossFade` beside `Play`. Both could follow the same pattern, but neither is needed to cover the parameter kinds or the hash addressing, and each brings arguments of its own that are better settled when a caller wants them.

A play mode test should use a small controller with one parameter of each kind. It should set each value by name and read it by hash, and then the other way round, which proves that both routes reach the same parameter. The second half should repeat the calls on a null reference, on a disabled component and on an inactive object, expecting no exception and readings of false, 0 and 0f. For `PlaySafe`, playing a state by its hash should leave the animator in the same state as playing it by its name.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers on Unity's objects. The *Safe animator calls do nothing on a missing, disabled or
-/// inactive animator (GetBoolSafe then reads false).
+/// inactive animator (GetBoolSafe then reads false, GetIntegerSafe and GetFloatSafe read 0).
+/// Parameters and states are given by name, or by the hash Animator.StringToHash makes of it.
 /// </summary>
 public static class UnityExtensions
 {
@@ -17,9 +18,59 @@
         if (IsUsable(animator)) animator.SetBool(name, value);
     }
 
+    public static void SetBoolSafe(this Animator animator, int id, bool value)
+    {
+        if (IsUsable(animator)) animator.SetBool(id, value);
+    }
+
+    public static void SetIntegerSafe(this Animator animator, string name, int value)
+    {
+        if (IsUsable(animator)) animator.SetInteger(name, value);
+    }
+
+    public static void SetIntegerSafe(this Animator animator, int id, int value)
+    {
+        if (IsUsable(animator)) animator.SetInteger(id, value);
+    }
+
+    public static void SetFloatSafe(this Animator animator, string name, float value)
+    {
+        if (IsUsable(animator)) animator.SetFloat(name, value);
+    }
+
+    public static void SetFloatSafe(this Animator animator, int id, float value)
+    {
+        if (IsUsable(animator)) animator.SetFloat(id, value);
+    }
+
     public static bool GetBoolSafe(this Animator animator, string name)
     {
         return IsUsable(animator) && animator.GetBool(name);
+    }
+
+    public static bool GetBoolSafe(this Animator animator, int id)
+    {
+        return IsUsable(animator) && animator.GetBool(id);
+    }
+
+    public static int GetIntegerSafe(this Animator animator, string name)
+    {
+        return IsUsable(animator) ? animator.GetInteger(name) : 0;
+    }
+
+    public static int GetIntegerSafe(this Animator animator, int id)
+    {
+        return IsUsable(animator) ? animator.GetInteger(id) : 0;
+    }
+
+    public static float GetFloatSafe(this Animator animator, string name)
+    {
+        return IsUsable(animator) ? animator.GetFloat(name) : 0f;
+    }
+
+    public static float GetFloatSafe(this Animator animator, int id)
+    {
+        return IsUsable(animator) ? animator.GetFloat(id) : 0f;
     }
 
     public static void SetTriggerSafe(this Animator animator, string name)
@@ -27,14 +78,29 @@
         if (IsUsable(animator)) animator.SetTrigger(name);
     }
 
+    public static void SetTriggerSafe(this Animator animator, int id)
+    {
+        if (IsUsable(animator)) animator.SetTrigger(id);
+    }
+
     public static void ResetTriggerSafe(this Animator animator, string name)
     {
         if (IsUsable(animator)) animator.ResetTrigger(name);
     }
 
+    public static void ResetTriggerSafe(this Animator animator, int id)
+    {
+        if (IsUsable(animator)) animator.ResetTrigger(id);
+    }
+
     public static void PlaySafe(this Animator animator, string stateName, int layer, float normalizedTime)
     {
         if (IsUsable(animator)) animator.Play(stateName, layer, normalizedTime);
+    }
+
+    public static void PlaySafe(this Animator animator, int stateNameHash, int layer, float normalizedTime)
+    {
+        if (IsUsable(animator)) animator.Play(stateNameHash, layer, normalizedTime);
     }
 
     /// <summary>
